The MLLP reachability probe makes a single connection attempt and reports the listener as down if that one fails. An interface listener can refuse a connection for a moment while it rebinds its port or finishes with its only client, so a healthy listener can be recorded as down because of bad timing. Whoever constructs the probe should be able to allow a few tries, with a short pause between them, before it settles on down. The observation must say when more than one try was needed. Without that choice, behaviour and wording stay exactly as today.

The probe connects to the resolved host and port once, with context.RequestTimeout as the limit, and goes straight to the connected.Connected check. If that is false, it returns DependencyObservation.Down with the connector's detail, or a fixed sentence when there is none. One sample therefore decides the whole observation, and the constructor takes only the connector and the target guard, so nobody can ask for a second look.

That is a thin basis for this kind of target. An MLLP listener commonly serves one sender at a time, and an interface engine may drop and rebind the port when a channel is redeployed. A connect that lands in such a gap is refused although the listener is fine a second later. Down is then an accurate account of that instant but a poor account of whether the listener is there to be spoken to, which is what the class sets out to prove.

I want the number of tries to be a choice made at construction, defaulting to one. The program registers this probe by type as a singleton IDependencyReachabilityProbe, so the container builds it, and optional parameters with constant defaults keep that working without touching the registration. Code that passes only the connector, or the connector and a guard, also compiles and behaves as before. I could hang the setting on DependencyProbeContext, but that type is probably shared with other probes, and the reason for trying again belongs to this listener.

The retry belongs here and not inside ITcpConnectivity. The connector answers one question about one connect, and the probe is what turns answers into an observation. Keeping the loop in the probe also means the count is at hand when the detail text is written. A loop hidden in the connector would return a plain success, and the reader would never learn that the listener had just turned somebody away.

The first connect stays where it is, followed by a loop that runs only while the last result is not connected and tries remain. With the default of one the condition is false at once, so there is no pause and no second call. Each further try goes to the same host and port with the same RequestTimeout. The result does not tell me in a typed way whether a failure was a refusal or a timeout, and I do not want to parse the detail to guess, so both are tried again. The cost is that a silent host can hold the observation for every timeout plus the pauses between them, and the class summary should say so plainly.

Take three allowed tries and a connector that refuses first and accepts second. Today the first refusal returns Down and the second connect never happens. With the new loop the probe pauses, connects again, leaves the loop with attempt at 2, and returns Up. Its detail is the present text followed by a sentence saying that attempt 2 was the first to be accepted. The limit code stays the same, because a later accept proves no more about acknowledgement than an early one.

Now take three allowed tries that all fail with the detail "refused". Today the observation is Down with "refused". Afterwards it is still Down, but the text reads "No connection was accepted in 3 attempts; the last: refused". With one allowed try the prefix is empty and the text is "refused" as before. The fixed sentence for a missing detail still applies in both cases.

Some edges need care. Fewer than one attempt makes no sense and a negative pause is a mistake, so the constructor rejects both with ArgumentOutOfRangeException and does not let them surface during a tick. A pause of zero is allowed, which also keeps tests quick. The pause takes the cancellation token, so a cancelled tick ends there with an OperationCanceledException and does not sit out the delay or report Down. The observation keeps context.NowUtc as its time even when a later try succeeds, since that is the time of the tick the observation belongs to.

Tests should use a fake connector that returns a scripted sequence and counts its calls. They should pin that the default makes exactly one call and leaves both texts untouched, that refuse then accept gives Up with two calls and the added sentence, that the loop stops as soon as a connect succeeds, and that three failures give Down with the count. Cancelling during the pause should throw with no further connect, and the two invalid constructor values should be refused.

@@ -14,16 +14,41 @@
 /// Nothing is captured here. A port either answers or it does not, and what it answered is not
 /// something worth keeping.
 /// </para>
+/// <para>
+/// One connect decides the observation unless more attempts are allowed at construction. A
+/// listener that serves one sender at a time, or is rebinding its port, can refuse a connect and
+/// accept the next. Every attempt has the full request timeout, so a silent host holds the
+/// observation for all of them and the pauses between, and the detail says when more than one
+/// attempt was made.
+/// </para>
 /// </summary>
 public sealed class MllpListenerProbe : IDependencyReachabilityProbe
 {
     private readonly ITcpConnectivity _tcp;
     private readonly IDependencyTargetGuard _targets;
+    private readonly int _connectAttempts;
+    private readonly TimeSpan _attemptPause;
 
-    public MllpListenerProbe(ITcpConnectivity tcp, IDependencyTargetGuard? targets = null)
+    public MllpListenerProbe(
+        ITcpConnectivity tcp,
+        IDependencyTargetGuard? targets = null,
+        int connectAttempts = 1,
+        TimeSpan? attemptPause = null)
     {
+        if (connectAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectAttempts), connectAttempts, "At least one connect attempt is required.");
+        }
+        if (attemptPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(attemptPause), attemptPause, "The pause between attempts cannot be negative.");
+        }
         _tcp = tcp;
         _targets = targets ?? new DependencyTargetGuard();
+        _connectAttempts = connectAttempts;
+        _attemptPause = attemptPause ?? TimeSpan.FromSeconds(1);
     }
 
     public LoftDependencyKind Kind => LoftDependencyKind.MllpListener;
@@ -61,14 +86,27 @@
             endpoint.Value.Port,
             context.RequestTimeout,
             cancellationToken).ConfigureAwait(false);
-        // A refused or timed-out connect is Down, not NotObserved: the target was admitted and the
-        // attempt was really made.
+        // Refusals and timeouts are both tried again: the result does not tell them apart.
+        var attempt = 1;
+        while (!connected.Connected && attempt < _connectAttempts)
+        {
+            await Task.Delay(_attemptPause, cancellationToken).ConfigureAwait(false);
+            attempt++;
+            connected = await _tcp.ConnectAsync(
+                endpoint.Value.Host,
+                endpoint.Value.Port,
+                context.RequestTimeout,
+                cancellationToken).ConfigureAwait(false);
+        }
+        // A refused or timed-out connect is Down, not NotObserved: the target was admitted and
+        // every allowed attempt was really made.
         if (!connected.Connected)
         {
             return DependencyObservation.Down(
                 dependency,
                 context.NowUtc,
-                connected.Detail ?? "The listener did not accept a connection.");
+                (attempt == 1 ? string.Empty : $"No connection was accepted in {attempt} attempts; the last: ")
+                    + (connected.Detail ?? "The listener did not accept a connection."));
         }
         // Up always carries a limit code, so readers of this observation see that only the TCP
         // accept was proven and no message acknowledgement.
@@ -79,7 +117,8 @@
             null) with
         {
             LimitCode = "LOFT_REACHABILITY_MLLP_ACCEPTANCE_NOT_OBSERVED",
-            Detail = "The listener accepted a connection. Whether it would accept and acknowledge a message is not observed: proving that would mean sending one into a live interface.",
+            Detail = "The listener accepted a connection. Whether it would accept and acknowledge a message is not observed: proving that would mean sending one into a live interface."
+                + (attempt == 1 ? string.Empty : $" Attempt {attempt} was the first to be accepted."),
         };
     }
 }
